A QR menu category can only be moved one step per call, however large the requested shift. Bringing the last category near the top takes many separate moves. Allow placing a category directly at a chosen position, keeping the others' relative order and the existing one-step move unchanged.

KategoriTasiAsync computes its target as i + Math.Sign(yon), clamped to the list, then swaps the two entries and renumbers everything. The size of yon is discarded. With five categories A, B, C, D, E, a call for E with yon = -3 gives i = 4 and o = 3, so the result is A, B, C, E, D. Getting E to second place takes three calls, and each one is a separate run through KategoriIslemAsync, which works inside AtomikIslem and probably leaves its own audit entry.

The tempting fix is to honour the full value of yon, but that changes what an existing call means: anyone passing a larger number today gets one step. It would also be wrong with the present swap, because exchanging E with B yields A, E, C, D, B and throws B to the end. So I leave that method's behaviour alone and add a sibling that takes a position counted from 1, lifts the category out and inserts it at the target. For E and position 2 that gives A, E, B, C, D, numbered 1 to 5, with the others in their previous relative order.

The position is clamped as the step move clamps its index. After the category is taken out the list is one shorter, so the upper bound has to be Count + 1: with five categories, 0 becomes 1 and 99 becomes 5. Moving down needs no correction either, since A to position 3 gives B, C, A, D, E. An unknown id fails with the same KategoriBulunamadi error, and the description text matches the step move, since both record a change of order.

Both methods need the 1..n numbering, so I pull that loop into one small helper to keep them from drifting apart. Tests should pin down a move up, a move down, positions below 1 and beyond the end, a single-category list, a move to the category's current place, and an unknown id. One more should confirm that the step move with yon = -3 still shifts by one.

@@ -114,8 +114,23 @@
             if (i < 0) throw Hata(KatalogHataKodu.KategoriBulunamadi, "Kategori bulunamadı.");
             var o = Math.Clamp(i + Math.Sign(yon), 0, liste.Count - 1);
             (liste[i], liste[o]) = (liste[o], liste[i]);
-            for (var s = 0; s < liste.Count; s++) liste[s].QrSiraNo = s + 1;
+            SiralariYenile(liste);
             return (liste[o], $"QR menü sırası değişti: {liste[o].Ad}");
+        }, ct);
+
+    /// <summary>
+    /// Moves the category straight to the given position, counted from 1. A position outside the
+    /// list means the nearest end. The other categories keep their relative order.
+    /// </summary>
+    public Task<IReadOnlyList<QrKategoriSatiri>> KategoriSirayaTasiAsync(Guid kategoriId, int sira, Guid personelId, Guid? onaylayanPersonelId = null, CancellationToken ct = default) =>
+        KategoriIslemAsync(personelId, onaylayanPersonelId, liste =>
+        {
+            var k = liste.FirstOrDefault(x => x.Id == kategoriId) ?? throw Hata(KatalogHataKodu.KategoriBulunamadi, "Kategori bulunamadı.");
+            liste.Remove(k);
+            // The list is one shorter here, so the last valid position is Count + 1.
+            liste.Insert(Math.Clamp(sira, 1, liste.Count + 1) - 1, k);
+            SiralariYenile(liste);
+            return (k, $"QR menü sırası değişti: {k.Ad}");
         }, ct);
 
     private Task<IReadOnlyList<QrKategoriSatiri>> KategoriIslemAsync(Guid personelId, Guid? onaylayanPersonelId, Func<List<Kategori>, (Kategori Kayit, string Aciklama)> islem, CancellationToken ct)
@@ -156,6 +171,12 @@
 
     private static KatalogIslemException Hata(KatalogHataKodu kod, string mesaj) => new(kod, mesaj);
 
+    // Numbers the categories 1..n in list order.
+    private static void SiralariYenile(List<Kategori> liste)
+    {
+        for (var s = 0; s < liste.Count; s++) liste[s].QrSiraNo = s + 1;
+    }
+
     // İçindekiler/alerjen/diyet/kalori de eski/yeni özete eklendi ki denetim izi eksiksiz olsun.
     private static string Ozet(Urun u) => $"Qr={u.QrMenudeGoster}; Tukendi={u.TukendiMi}; Aciklama={u.QrAciklama}; Etiket={u.AlerjenEtiketleri}; Alerjen={u.AlerjenBayraklari}; Diyet={u.DiyetBayraklari}; Kcal={u.Kalori}; Icindekiler={u.Icindekiler}";
 }
